Looking up several substance categories by id gives no control over the order of the results. The query has no ORDER BY, so the categories come back in whatever order the database returns, not in the order the ids were asked for. A caller holding an ordered id list, such as a saved filter or a user's selection, has to re-sort the results itself. There should be a way to ask for the categories in the order of the requested ids. A list that repeats an id should still give that category only once. Existing calls with only the id list must behave as they do today.

RetrieveCategoriesByIDs takes a list of ints and builds a statement of the form "SELECT * FROM substance_category WHERE substance_category_id in (...)". Each id adds one placeholder named "@substanceCategoryID" plus the id, and one Int32 parameter. The command goes to RetrieveCategories(dbConn, dbCmd), which maps the rows in the order the reader yields them. The comment above the closing parenthesis states that no ORDER BY is added and that the results do not follow the input list. So the order a caller gets is whatever the engine returns for an IN lookup. That is often the primary key order, but nothing guarantees it.

This is a gap for this method in particular. Its input is a list, and a list often carries meaning in its order: a user's chosen categories, or ids read back from stored settings. Today every caller that cares about order has to build its own lookup from id to category and walk its list again. Other calls to RetrieveCategoriesByIDs pass just the list, and I keep that behaviour for them. So I add a second overload with a bool keepRequestedOrder. The existing one-argument method delegates to it with false, and its results stay in database order.

I considered putting the order into SQL, for example with a CASE expression in an ORDER BY that maps each id to its position. That makes the query text longer for every id, adds more parameters or inlined positions, and depends on dialect details the file otherwise avoids. Reordering in memory after RetrieveCategories returns is simpler. The list is already fully built and the connection is already closed by then, and the number of categories in one request is small. The unused FIND_CATEGORIES_BY_ID_QUERY constant suggests another route, but it binds a whole list to one parameter, which ADO.NET parameters cannot do. I leave it alone.

Repeated ids need a defined behaviour once order matters. Today the loop appends a placeholder for every element, repeats included. The existing comment already says a repeated id produces a repeated placeholder and a second parameter with the same name. Some providers reject or mishandle two parameters with one name. Even where that works, an IN list returns each matching row once, so the repeat gains nothing. I skip an id that has already been added. I keep the distinct ids in a List<int>, in the order they first appear. That list then serves as the reference order for sorting. I use a List<int> with Contains instead of a HashSet so that no newer assembly is needed. Request lists are short, so the linear check costs nothing that matters.

Take ids [3, 7, 3]. Under the present lines the command text is "in (@substanceCategoryID3, @substanceCategoryID7, @substanceCategoryID3)" with three parameters, two of them named "substanceCategoryID3". Under the new lines it is "in (@substanceCategoryID3, @substanceCategoryID7)" with two parameters, and the rows returned are the same. Now take ids [7, 3] with keepRequestedOrder true. Suppose the database returns the row for 3 before the row for 7. The present method gives [3, 7]. The new overload gives [7, 3]. With keepRequestedOrder false it still gives [3, 7].

The reordering helper builds a Dictionary from SubstanceCategoryId to category, then walks the requested ids and appends the category for each id that has one. An id with no matching row is skipped rather than producing a blank SubstanceCategory. That matches what the unsorted path already does, since a missing row simply does not appear. A category whose id was not requested cannot come back from this query. The helper would drop it anyway, and I state that in its summary so the contract is complete. The helper is given the distinct list, so each category appears at most once even if the caller's list has repeats.

The null and empty guard stays where it is and covers both overloads. The one-argument method delegates before that check runs, so a null or empty list still returns a new empty list without asking DbConnectionFactory for a connection. Exceptions are unchanged. Any failure inside RetrieveCategories still becomes a DataAccessException with the command text, and the reordering runs only after a successful read.

Several comments have to follow the change. The summary on the original method now says that it returns database order and points to the new overload. The new overload's summary says "per distinct id", not "per id", and describes both orderings and the skipping of missing ids. The comment before the loop gets the [3, 7, 3] example instead of [3, 7]. The comment on the placeholder name loses its sentence about repeated placeholders, because that no longer happens. The "No ORDER BY" comment now says that the input order is restored afterwards when requested. The file header says that each public method gets a fresh connection. The delegating overload does not do that itself, so I qualify that sentence.

Nothing else in the class needs to move. RetrieveCategoryByID builds its own single-id query and never goes through this loop. The mapping in RetrieveCategories, including the positional reads through FIELD_PARENT_ID_INDEX and ICON_RESOURCE_COLUMN, is untouched. The lines that currently call RetrieveCategoriesByIDs with only the list keep compiling and get the same categories in the same order.

I name the parameter keepRequestedOrder because callers pass it positionally as a bool, and the name should read clearly at the declaration. An enum would be heavier than this class needs. The file already favours plain static methods with simple arguments.

A test should request [7, 3] with keepRequestedOrder true and check that the names come back with the category for id 7 first. It should request [3, 7, 3] and check that exactly two categories come back, in the order 3 then 7, with no exception from duplicate parameter names. It should request an id that does not exist between two that do, and check that it is simply absent. One more case should call the one-argument form to confirm that it still returns the same set as before and that an empty list gives an empty result.

@@ -1,5 +1,6 @@
 /*
- * Reads substance_category rows into SubstanceCategory objects. Each public method gets a fresh
+ * Reads substance_category rows into SubstanceCategory objects. Each public method, apart from
+ * the RetrieveCategoriesByIDs overload that only delegates, gets a fresh
  * connection from DbConnectionFactory, builds a command from fixed text or from a parameterized
  * query, and passes both to RetrieveCategories or RetrieveCategory. Those helpers open the
  * connection, map every row, and close the reader and the connection in their finally block, so
@@ -147,10 +148,22 @@
 		}
 		
 		/// <summary>
-		/// Builds an IN list with one placeholder and one Int32 parameter per id; a null or empty
-		/// list returns an empty list without opening a connection.
+		/// Returns the categories with the given ids in database order; the overload taking
+		/// keepRequestedOrder can return them in the order of the input list instead.
 		/// </summary>
 		public static List<SubstanceCategory> RetrieveCategoriesByIDs(List<int> substanceCategoryIDs)
+		{
+			return RetrieveCategoriesByIDs(substanceCategoryIDs, false);
+		}
+
+		/// <summary>
+		/// Builds an IN list with one placeholder and one Int32 parameter per distinct id; a null or
+		/// empty list returns an empty list without opening a connection. When keepRequestedOrder
+		/// is true, the categories come back in the order their ids first appear in the input list;
+		/// otherwise they come back in database order. Ids without a matching row are skipped.
+		/// </summary>
+		public static List<SubstanceCategory> RetrieveCategoriesByIDs(List<int> substanceCategoryIDs,
+			bool keepRequestedOrder)
 		{
 			if (substanceCategoryIDs != null && substanceCategoryIDs.Count > 0)
 			{
@@ -164,19 +177,26 @@
 					StringBuilder queryString = new StringBuilder();
 					queryString.Append("SELECT * FROM substance_category " +
 							"WHERE substance_category_id in (");
-					// Puts a comma before every id except the first. For example, ids [3, 7]
-					// produce "in (@substanceCategoryID3, @substanceCategoryID7)", with one
-					// parameter for each id.
+					// Puts a comma before every distinct id except the first. For example, ids
+					// [3, 7, 3] produce "in (@substanceCategoryID3, @substanceCategoryID7)", with
+					// one parameter for each distinct id.
+					List<int> addedIDs = new List<int>();
 					bool addedFirst = false;
 					foreach (int id in substanceCategoryIDs)
 					{
+						// A repeated id adds nothing to the IN list, so no two parameters share a
+						// name; addedIDs keeps the distinct ids in the order they first appear.
+						if (addedIDs.Contains(id))
+						{
+							continue;
+						}
+						addedIDs.Add(id);
 						if (addedFirst)
 						{
 							queryString.Append(", ");
 						}
 						// The placeholder name includes the id, so every distinct id gets its own
-						// parameter; a repeated id produces a repeated placeholder and a second
-						// parameter with the same name.
+						// parameter.
 						queryString.Append("@substanceCategoryID" + id);
 
 						// create the substance category parameter
@@ -189,16 +209,47 @@
 
 						addedFirst = true;
 					}
-					// No ORDER BY is added, so results come back in database order and not in the
-					// order of the input list.
+					// No ORDER BY is added, so the rows come back in database order; the order of
+					// the input list is restored afterwards only when keepRequestedOrder is set.
 					queryString.Append(")");
 					dbCmd.CommandText = queryString.ToString();
 
-					return RetrieveCategories(dbConn, dbCmd);
+					List<SubstanceCategory> categories = RetrieveCategories(dbConn, dbCmd);
+					if (keepRequestedOrder)
+					{
+						return SortByRequestedOrder(categories, addedIDs);
+					}
+					return categories;
 
 				}
 			}
 			return new List<SubstanceCategory>();
+		}
+
+		/// <summary>
+		/// Arranges categories in the order of the given ids. A category whose id is not in the
+		/// list is left out, and an id without a category adds nothing.
+		/// </summary>
+		private static List<SubstanceCategory> SortByRequestedOrder(
+			List<SubstanceCategory> categories, List<int> requestedIDs)
+		{
+			Dictionary<int, SubstanceCategory> categoriesById =
+				new Dictionary<int, SubstanceCategory>();
+			foreach (SubstanceCategory category in categories)
+			{
+				categoriesById[category.SubstanceCategoryId] = category;
+			}
+
+			List<SubstanceCategory> ordered = new List<SubstanceCategory>(categoriesById.Count);
+			foreach (int id in requestedIDs)
+			{
+				SubstanceCategory category;
+				if (categoriesById.TryGetValue(id, out category))
+				{
+					ordered.Add(category);
+				}
+			}
+			return ordered;
 		}
 
 
